When a saved report can no longer be previewed, exported or e-mailed, the caller gets one message covering several different causes, and the sidecar records nothing about which applied. Oversized reports, inventory reports refused because the shop changed, and failed exports are just as silent. Make the life of a prepared report traceable in the sidecar's diagnostic output: prepared, refused, dropped and why, released, delivered or failed, with sizes and durations where they help. Responses and error texts must stay exactly as they are. Diagnostics must not contain full tokens, scope values, file names or report contents.

A prepared report lives in `calibrationReports` under a random token, and it can leave that cache in four ways: it grows older than 15 minutes, the scope changes, a newer prepare evicts it, or the caller releases it. Today all four removals happen without a word. A later export, e-mail or preview then fails the lookup and throws `Report.Expired`, whose text says the preview expired or the database or account changed. Eviction and release are not even mentioned there.

That single text is right for the person at the screen, because the remedy is always to prepare the report again. It is poor for whoever has to work out why it keeps happening. Someone who opens five reports in turn and returns to the first sees the same words as someone who went to lunch. I want the distinction kept where a maintainer can find it, not pushed into the response.

The cause is only known at the moment of removal. The pruning loop has both the scope comparison and the creation time in hand, and the eviction loop knows it is making room. By the time the lookup misses, the entry is gone and only the token is left. So I trace each removal where it happens and trace the miss separately, with a shared label that ties the two together.

The alternative is to remember why each token went, in a second collection, and report the reason at the lookup. That gives one self-contained line, but it adds state that needs its own bound and its own expiry, purely for diagnostics. Tracing at the point of removal needs no state, and matching two lines by label is easy enough.

For the label I use the first eight characters of the token. The file name already carries `token[..8]`, so an exported file can be matched to its trace lines directly, while the full token, which is what unlocks the cached report, never appears. The token on later actions comes from the caller, so slicing it blindly would throw on a short string and could copy arbitrary text into the output. `ReportLabel` therefore checks for the 32-digit form first and otherwise says "unrecognized".

I keep other details out for the same reason. The file name contains a base taken from the record, and the scope identifies the database and account, so neither is traced. For a failure I record the exception type and its HResult but not its message, since a file system message usually includes a path. The HResult still separates, say, a sharing violation from a full disk.

As for where the lines go, writing to the console is the obvious shortcut and a risky one: the program dispatches named requests such as `calibrationReportAction`, and its standard output is probably the reply channel. A `TraceSource` from the standard library avoids that. Its default listener writes to the platform's debug output, and a host can attach another listener or change the level without this code changing. I set the level to Information, so Verbose events stay quiet unless somebody asks for them.

Take a report labelled 1a2b3c4d that is 16 minutes old when the caller asks to export it. Under the present lines it is removed silently and the caller gets `Report.Expired`. Under the new lines the caller gets exactly the same error, and the trace holds first that report 1a2b3c4d was dropped after 960 seconds because it is older than 15 minutes, then that its export was refused because it is not in the cache. If the scope differs as well, the scope is the reason given, since it alone would be enough and is the more surprising of the two.

Now take four fresh reports and a fifth prepare. The loop condition is `Count >= 4`, so the oldest goes and three remain before the new one is added. At present nothing records that. Afterwards there is a line saying the oldest was evicted, with its age, followed by the line for the new report saying four are held. If those evicted ages are regularly only a few seconds, the limit of four is the thing to look at, and until now no evidence for that existed.

The refusals inside prepare deserve the same care. The size check rejects anything above 26,214,400 bytes for either the PDF or the CSV, yet does not say which was over or by how much, so I trace both sizes and the kind. For the inventory refusal I trace the time elapsed since the prepare began, because the length of that window decides how likely another write is to land inside it. The clock starts once the scope check has passed, so it covers the reading and rendering.

Exports, the e-mail hand-off and previews go through one small helper, `TraceOutcome`, that runs the call, times it, and traces either completion or failure. It rethrows with a bare `throw`, so the original exception and its stack reach the caller unchanged. Preview completions are Verbose because paging through a long report would otherwise bury everything else, but a preview that fails is still a Warning like the others. The page number is read before the helper runs so it can appear in the text.

The completion line is written outside the `try`, so a listener that throws is not misreported as a failed export. It would still surface to the caller, though; the default listener does not do that as far as I know, and anyone attaching a custom one has to keep it well behaved. I do not wrap every trace call against that case, because it would hide a broken listener and clutter the code for little gain.

Some things stay untraced on purpose. An unknown kind is caller text that I do not want to echo, and the exception already explains it. An exception from a store read or from the renderer during prepare still goes straight to the caller as now; covering it would mean wrapping the whole branch chain, and the absence of a "prepared" line is a fair hint meanwhile. Release keeps answering `released = true` whether or not anything was held, and the trace now tells those two cases apart.

A test can attach a listener through `TraceSource.Initializing` before the source is first used; the code already relies on `char.IsAsciiLetterOrDigit`, so the runtime is new enough for that event. It should pin down that a fifth prepare traces the eviction of the first label, that using the first token afterwards still throws `Report.Expired` with the same text, that a second release traces that nothing was held, and that a short or malformed token gives "unrecognized" without throwing. One more check is worth having: no traced text contains a whole token or the file name.

@@ -11,6 +11,7 @@
 using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -29,6 +30,14 @@
 internal sealed partial class AppService : IDisposable
 {
     /// <summary>
+    /// Diagnostics for prepared reports. The default listener writes to the platform's debug
+    /// output, never to the console, so request replies are unaffected. Events carry only the
+    /// short report label, the report kind, sizes, ages and durations; full tokens, scope values
+    /// and file names are left out.
+    /// </summary>
+    private static readonly TraceSource reportTrace = new("CalibrationReports", SourceLevels.Information);
+
+    /// <summary>
     /// Every call first prunes the cache, then either prepares a report and returns its token, or
     /// acts on a token from an earlier prepare. Any action that reaches the cache lookup finds no
     /// entry for a token from another scope or older than 15 minutes; a release of such a token
@@ -42,7 +51,17 @@
         // An entry is dropped when its scope differs from the current FileScope or it was created
         // more than 15 minutes ago; for example, an entry from 16 minutes ago is removed here.
         // ToArray collects the matches before any removal.
-        foreach (var expired in calibrationReports.Where(p => p.Value.Scope != scope || p.Value.CreatedAt < DateTimeOffset.UtcNow.AddMinutes(-15)).ToArray()) calibrationReports.Remove(expired.Key);
+        foreach (var expired in calibrationReports.Where(p => p.Value.Scope != scope || p.Value.CreatedAt < DateTimeOffset.UtcNow.AddMinutes(-15)).ToArray())
+        {
+            calibrationReports.Remove(expired.Key);
+            // The reason is known only here; a later lookup sees just a missing token. When both
+            // conditions hold, the scope change is the one reported.
+            var reason = expired.Value.Scope != scope
+                ? "the database or signed-in user changed"
+                : "older than 15 minutes";
+            TraceReport(TraceEventType.Information,
+                $"Report {ReportLabel(expired.Key)} dropped after {ReportAgeSeconds(expired.Value)} s: {reason}.");
+        }
         if (action == "prepare")
         {
             // The hash is the uppercase hex SHA-256 of the UTF-8 scope string and is returned to
@@ -51,7 +70,12 @@
             // the check is skipped.
             var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(scope)));
             if (parameters.TryGetProperty("expectedScope", out var scopeProperty) && scopeProperty.GetString() != hash)
+            {
+                TraceReport(TraceEventType.Warning, "Report prepare refused: the expected scope is not the current one.");
                 throw new SidecarRequestException("Report.ScopeChanged", "The database or signed-in user changed. Open the report again from the record you want.");
+            }
+            // Covers reading the evidence and rendering, for the traces below.
+            var clock = Stopwatch.StartNew();
             // A missing kind means "calibration". A kind that is present but null falls through to
             // the final InvalidRequest throw.
             var kind = parameters.TryGetProperty("kind", out var kindProperty) ? kindProperty.GetString() : "calibration";
@@ -77,7 +101,12 @@
                     .Where(row => row.Bucket == AllaVia.Due.DueBucket.OverdueBeyondGrace && row.DueDate.HasValue)
                     .ToDictionary(row => row.GageUuid, row => evidence.AsOf.DayNumber - row.DueDate!.Value.DayNumber);
                 if (before != StoreReader.ReadCommitStamp(path))
+                {
+                    // The elapsed time shows how long the window was in which a write could land.
+                    TraceReport(TraceEventType.Warning,
+                        $"Report prepare refused: the shop changed during the inventory reads, {clock.ElapsedMilliseconds} ms after the start.");
                     throw new SidecarRequestException("Report.Changed", "The shop changed while preparing the inventory. Create the report again.");
+                }
                 // The overdue ages are attached only after the stamp check has passed, so a
                 // rejected read never reaches the renderer.
                 evidence = evidence with { DaysOverdue = ages };
@@ -136,11 +165,20 @@
             // The limit is 25 × 1,048,576 = 26,214,400 bytes, checked separately for the PDF and
             // the CSV. The check runs before caching, so an oversized report is never stored.
             if (pdf.Length > 25 * 1_048_576 || (reportCsv is { Length: > 25 * 1_048_576 }))
+            {
+                TraceReport(TraceEventType.Warning,
+                    $"Report prepare refused: the {kind} report is too large, {ReportSizes(pdf, reportCsv)}, after {clock.ElapsedMilliseconds} ms.");
                 throw new SidecarRequestException("Report.TooLarge", "This report exceeds the 25 MB preview limit. No records or files have changed.");
+            }
             // The cache holds at most four reports. Before each add, the oldest entries by
             // CreatedAt are evicted until three remain, so a fifth prepare drops the earliest.
             while (calibrationReports.Count >= 4)
-                calibrationReports.Remove(calibrationReports.MinBy(p => p.Value.CreatedAt).Key);
+            {
+                var oldest = calibrationReports.MinBy(p => p.Value.CreatedAt);
+                calibrationReports.Remove(oldest.Key);
+                TraceReport(TraceEventType.Information,
+                    $"Report {ReportLabel(oldest.Key)} evicted after {ReportAgeSeconds(oldest.Value)} s: room was needed for a newer report.");
+            }
             // The token is 32 hex digits. Its first 8 go into the file name, so two prepares of
             // the same record produce different names.
             var token = Guid.NewGuid().ToString("N");
@@ -150,6 +188,8 @@
             var baseName = new string(downloadBase.Take(80).Select(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' ? c : '_').ToArray());
             var filename = $"{downloadReport}-{baseName}{reportSuffix}-{token[..8]}.pdf";
             calibrationReports.Add(token, new CachedCalibrationReport(scope, filename, pdf, DateTimeOffset.UtcNow, reportCsv));
+            TraceReport(TraceEventType.Information,
+                $"Report {ReportLabel(token)} prepared: {kind}, {ReportSizes(pdf, reportCsv)}, {clock.ElapsedMilliseconds} ms, {calibrationReports.Count} held.");
             // The scope hash goes back with the token so the client can send it as expectedScope
             // on its next prepare.
             return new PreparedCalibrationReport(token, filename, hash);
@@ -162,25 +202,83 @@
         {
             // Release succeeds even when the token is unknown or already pruned, so calling it
             // twice is harmless.
-            calibrationReports.Remove(token2);
+            var removed = calibrationReports.Remove(token2);
+            TraceReport(TraceEventType.Information,
+                $"Report {ReportLabel(token2)} released: {(removed ? "removed from the cache" : "nothing was held")}.");
             return new { released = true };
         }
+        var label = ReportLabel(token2);
         // A token is missing here after the 15-minute expiry, a scope change, eviction by a newer
-        // prepare, or a release.
+        // prepare, or a release. Each of those was traced under the same label when it happened.
         if (!calibrationReports.TryGetValue(token2, out var cached))
+        {
+            TraceReport(TraceEventType.Warning,
+                $"Report {label} {action} refused: not in the cache, {calibrationReports.Count} held.");
             throw new SidecarRequestException("Report.Expired", "This report preview expired or the database/account changed. Close it and prepare the report again.");
-        if (action == "email") return attachmentAccess.EmailReport(cached.Filename, cached.Pdf);
+        }
+        if (action == "email")
+            return TraceOutcome(TraceEventType.Information, $"Report {label} email",
+                () => attachmentAccess.EmailReport(cached.Filename, cached.Pdf));
         if (action == "exportCsv")
         {
             // Only the inventory branch of prepare stores CSV bytes.
-            if (cached.Csv is null) throw new SidecarRequestException("InvalidRequest", "CSV is available for the inventory report.");
+            if (cached.Csv is null)
+            {
+                TraceReport(TraceEventType.Warning, $"Report {label} exportCsv refused: it was prepared without a CSV.");
+                throw new SidecarRequestException("InvalidRequest", "CSV is available for the inventory report.");
+            }
             // The CSV reuses the PDF's file name with the extension changed, so both exports pair
             // up.
-            return attachmentAccess.ExportReport(path, Path.ChangeExtension(cached.Filename, ".csv"), cached.Csv, allowOverwrite: true);
-        }
-        if (action == "export") return attachmentAccess.ExportReport(path, cached.Filename, cached.Pdf, allowOverwrite: true);
-        // Anything reaching this line is "preview"; a missing page means page 0.
-        return AttachmentPreview.Render(cached.Pdf, "application/pdf", parameters.TryGetProperty("page", out var pageProperty) ? pageProperty.GetInt32() : 0);
+            return TraceOutcome(TraceEventType.Information, $"Report {label} CSV export",
+                () => attachmentAccess.ExportReport(path, Path.ChangeExtension(cached.Filename, ".csv"), cached.Csv, allowOverwrite: true));
+        }
+        if (action == "export")
+            return TraceOutcome(TraceEventType.Information, $"Report {label} PDF export",
+                () => attachmentAccess.ExportReport(path, cached.Filename, cached.Pdf, allowOverwrite: true));
+        // Anything reaching this line is "preview"; a missing page means page 0. Completed pages
+        // are Verbose, so paging through a report does not bury the other events.
+        var page = parameters.TryGetProperty("page", out var pageProperty) ? pageProperty.GetInt32() : 0;
+        return TraceOutcome(TraceEventType.Verbose, $"Report {label} preview of page {page}",
+            () => AttachmentPreview.Render(cached.Pdf, "application/pdf", page));
+    }
+
+    private static void TraceReport(TraceEventType level, string message) => reportTrace.TraceEvent(level, 0, message);
+
+    /// <summary>
+    /// The first 8 digits of the token, as in the report's file name. Later actions receive the
+    /// token from the caller, so anything that is not a 32-digit token is never copied to the
+    /// trace.
+    /// </summary>
+    private static string ReportLabel(string token) =>
+        Guid.TryParseExact(token, "N", out _) ? token[..8] : "unrecognized";
+
+    private static long ReportAgeSeconds(CachedCalibrationReport report) =>
+        (long)(DateTimeOffset.UtcNow - report.CreatedAt).TotalSeconds;
+
+    private static string ReportSizes(byte[] pdf, byte[]? csv) =>
+        csv is null ? $"PDF {pdf.Length} bytes" : $"PDF {pdf.Length} bytes, CSV {csv.Length} bytes";
+
+    /// <summary>
+    /// Runs one report action and traces how it ended and how long it took. A failure is always a
+    /// Warning and is rethrown unchanged. Only the exception type and HResult are traced, because
+    /// its message may contain a path.
+    /// </summary>
+    private static T TraceOutcome<T>(TraceEventType completedLevel, string operation, Func<T> run)
+    {
+        var clock = Stopwatch.StartNew();
+        T result;
+        try
+        {
+            result = run();
+        }
+        catch (Exception error)
+        {
+            TraceReport(TraceEventType.Warning,
+                $"{operation} failed after {clock.ElapsedMilliseconds} ms: {error.GetType().Name} (0x{error.HResult:X8}).");
+            throw;
+        }
+        TraceReport(completedLevel, $"{operation} completed in {clock.ElapsedMilliseconds} ms.");
+        return result;
     }
 
     /// <summary>
